Turning animation on or off through Animated loses the user's chosen animation level. Writing true always selects All, so even writing back the value just read replaces a finer level, and switching off and on again does the same. Writing true while animation is already on should leave the level alone, and switching on after switching off should return to the level that was in use. This only has to last as long as the settings object lives. Saved data must keep its shape, and settings loaded with None should still come on as All.

Animated is a Boolean view over AnimationSetting, which holds an ItemLevel. Its setter is a single conditional: true becomes ItemLevel.All and false becomes ItemLevel.None. The level already held plays no part in that choice, so the setter can produce only two levels, however many the user may choose from. The summary above it admits the consequence, saying that writing back the value just read turns any level besides None into All.

That is a bug rather than a quirk worth documenting. A Boolean property like this is probably bound to a check box or toggle, and such controls, or code that copies settings across, can easily write the value they have just read. A write that changes nothing from the caller's point of view should not change the stored preference. Here it does, and since AnimationSetting is serialized, the replaced level probably ends up in the saved data as well.

There is a second way to lose the level. If the user switches animation off, AnimationSetting becomes None and the earlier level is held nowhere. Switching it on again can then only guess, and the guess is All. Fixing only the redundant write would leave this case broken, so I want both covered by one rule: false means None, true means the level in use if there is one, and otherwise the level that was in use before.

Take a level L that is neither None nor All. Today, with AnimationSetting at L, writing true to Animated gives All. With the new rule the setter sees that the current level is not None and passes L again, so L stays. Today, writing false and then true from L goes to None and then All. With the new rule, the false write records L on the way to None, and the true write brings L back.

To remember the level I need a private field beside animationSetting. I could update it inside the Animated setter, but AnimationSetting is public and can be set to None directly, and that route would then leave the memory stale. Recording in the AnimationSetting setter covers both routes, because Animated writes through that property anyway. The recorded value is the outgoing level, and only when it is not None, so writing None twice in a row keeps what was remembered.

The moment of recording matters. The setter hands the field to BusExtensions.TrySet, which probably raises a change notification before it returns. If I recorded the level afterwards, a handler reacting to a switch to None could set Animated back to true and find an old value. Recording before the call means the level being left is already in place. If TrySet should decline a write, the remembered value simply equals the level still in use, and it is not consulted while that level is in use.

Because the field holds the outgoing level, it may lag behind while animation is on. Moving from All to L records All, while L is the current level. That is why the true case must look at animationSetting first and fall back on the remembered level only when the current one is None. Returning the remembered level unconditionally would turn a redundant true into a jump back to All, which is the same fault in another form.

I considered returning early from the Animated setter when the requested state matches the current one. That is shorter, but it also skips the assignment to AnimationSetting altogether, and I would have to check whether TrySet does anything for an equal value. Keeping the assignment, with a better chosen level, means every write to Animated still passes through AnimationSetting as it does now, and only the value for true can differ. A small private method makes that choice, so the setter stays one line.

Storing the remembered level would let it survive a restart, but it would need a new key in the saved data, and I do not want to alter that format for this. The field is private and has no JSON name, and Animated keeps its JsonIgnore attribute. The limit is that settings saved while animation is off contain None, so the next load cannot know the finer level. I state this in the comments so that nobody expects more.

The constructor sets animationSetting to All directly, bypassing the setter, so I set the remembered level to All there too. Loading then behaves sensibly: data holding None goes through the setter, records All as the outgoing level, and a later true gives All, exactly as today. Data holding L leaves L in use, and switching off records it. A fresh object switched off and on also returns to All, as it does now.

The visible difference for callers is confined to writing true. Code that relied on Animated = true to force the highest setting from L will no longer get it and should assign ItemLevel.All to AnimationSetting instead. Writing false still gives None, and the types and JSON names stay as they are. I know that the settings root accepts a UiSettings in its constructor and casts a section back to it, and neither of those is affected. The summary of Animated describes the old mapping, so it has to be rewritten along with the setter.

Tests should pin down the rule from several starting points. With L in use, writing true leaves L; writing false then true returns to L; writing false twice and then true still returns to L. Assigning None directly to AnimationSetting and then writing true to Animated should also give L. Moving from All to L and writing true must give L, which guards the order of the checks. Finally, an object loaded with None should come on as All, and serializing should produce no additional key for the remembered level.

@@ -3,7 +3,8 @@
  * property names and are the keys stored data is matched against. Shortcut items, profiles and
  * window behavior are created empty on first read, so their getters never return null. The other
  * settings are written through BusExtensions.TrySet or SetProperty, and the constructor turns on
- * animation, system theme and hotkeys.
+ * animation, system theme and hotkeys. The animation level in use before animation was switched
+ * off is kept in memory only, under no JSON name, so that Animated can switch back to it.
  */
 using System.Text.Json.Serialization;
 
@@ -23,6 +24,10 @@
 
     private ItemLevel animationSetting;
 
+    // The level AnimationSetting held before its latest write, skipping None. It is only consulted
+    // while animation is off; while it is on, animationSetting itself is the level in use.
+    private ItemLevel lastAnimationLevel;
+
     private bool useSystemTheme;
 
     private bool enableHotkeys;
@@ -93,6 +98,11 @@
         }
     }
 
+    /// <summary>
+    /// The animation level, where None means that animation is off. The level being replaced is
+    /// remembered for the lifetime of this object, whether None is written here or through
+    /// Animated, so that Animated can bring it back.
+    /// </summary>
     [JsonPropertyName("BiCrush_")]
     public ItemLevel AnimationSetting
     {
@@ -102,6 +112,13 @@
         }
         set
         {
+            // Recorded before the write, so that code reacting to the change already finds the
+            // level being left. None is never recorded, so writing None twice loses nothing.
+            if (this.animationSetting != ItemLevel.None)
+            {
+                this.lastAnimationLevel = this.animationSetting;
+            }
+
             BusExtensions.TrySet(this, ref this.animationSetting, value, null, null, NotifyFlags.None,
                 global::Strings.Lookup(""), default(BindingOptions<BindingTarget>));
         }
@@ -109,8 +126,11 @@
 
     /// <summary>
     /// A Boolean view of AnimationSetting that is not serialized. Any level other than None reads
-    /// as true, and writing maps true to All and false to None. Writing back the value just read
-    /// therefore turns any level besides None into All.
+    /// as true. Writing false sets None. Writing true keeps the current level when animation is
+    /// already on, so writing back the value just read changes nothing, and otherwise returns to
+    /// the level in use before animation was switched off. That level is not saved: after loading
+    /// data that holds None, writing true sets All. To force a particular level, set
+    /// AnimationSetting instead.
     /// </summary>
     [JsonIgnore]
     public bool Animated
@@ -121,7 +141,7 @@
         }
         set
         {
-            this.AnimationSetting = (value ? ItemLevel.All : ItemLevel.None);
+            this.AnimationSetting = this.ResolveAnimationLevel(value);
         }
     }
 
@@ -156,12 +176,35 @@
 
     /// <summary>
     /// Fields are set directly, so construction calls neither TrySet nor SetProperty.
-    /// Deserialization runs after these defaults, so keys missing from the data keep them.
+    /// Deserialization runs after these defaults, so keys missing from the data keep them. Data
+    /// that holds None for the animation level leaves All as the level to switch back to.
     /// </summary>
     public UiSettings()
     {
         this.animationSetting = ItemLevel.All;
+        this.lastAnimationLevel = ItemLevel.All;
         this.useSystemTheme = true;
         this.enableHotkeys = true;
     }
+
+    /// <summary>
+    /// Picks the level that a write to Animated stands for. Switching off is always None.
+    /// Switching on keeps the level in use when there is one, and otherwise goes back to the level
+    /// that was in use before animation was switched off.
+    /// </summary>
+    private ItemLevel ResolveAnimationLevel(bool animated)
+    {
+        if (!animated)
+        {
+            return ItemLevel.None;
+        }
+
+        // Checked before the remembered level, which may be older than the one in use.
+        if (this.animationSetting != ItemLevel.None)
+        {
+            return this.animationSetting;
+        }
+
+        return this.lastAnimationLevel;
+    }
 }
